The SEZ export puts supplies made with GST and supplies made without GST on two sheets, each with its own total, so anyone wanting the full SEZ figure has to add the two by hand. Below the total on the without-GST sheet, show one more highlighted total row giving invoice value and taxable value for both sheets together. Existing rows and totals should stay as they are.

The export treats the two kinds of SEZ supply as separate reports. When the second sheet begins, the loop variables and sums are reset, and the comment there says outright that nothing from the first sheet carries over. That is right for the second sheet's own rows and total, but it also discards the first sheet's figures before anyone can combine them. The method ends once the second sheet's total has its borders, so the workbook never shows an overall SEZ invoice value or taxable value.

The smallest sound fix is to copy the two sums just before the reset and use them after the second total is finished. At that point val1 and val2 still hold the first sheet's invoice value and taxable value, so two decimals, sezval and seztxval, are enough. I prefer this to dropping the reset, because the second sheet's own total would then silently include the first sheet's amounts. I also prefer it to summing the table again, because a second pass could pick up rows that appear on neither sheet, and the combined figure would no longer equal the two printed totals. The comment about the reset needs rewording, since two values now outlive it on purpose.

The combined row belongs at the foot of the second sheet, where both sets of sums are known. It goes on the row right after the existing total, with the label in F and the amounts in G and H, formatted to two decimals. Columns A to E go through print_excelValueMultiplesheet with empty text, so the cells should match the rest of the grid; I take it that the helper applies the cell styling, which is worth a glance in the produced file. The fill and edge borders cover column 7 to COLCNT, like the border on the total above. IGST and CESS stay out of the row, because this sheet has no columns for them.

Suppose the with-GST invoices come to 1000 in value and 900 taxable, and the without-GST ones to 500 and 500. Today the second sheet ends with 500.00 and 500.00, and the reader has to fetch the other pair from the first sheet. With the new row the sheet still shows 500.00 and 500.00, followed by 1500.00 and 1400.00 under "SEZ Grand Total". If there are no with-GST invoices, the carried sums are zero and the last row simply repeats 500.00 and 500.00. If neither kind exists, it reads 0.00 twice.

The annual export calls this method with sheet index 1 and the period bounds. The signature does not change, so that call keeps compiling; its workbook just gains one row on the second sheet. A test should build a dataset with both kinds, check that the second sheet's own total excludes the first sheet's amounts, and check that the row beneath equals the sum of both totals. A second case with only one kind present would pin down the zero carry.

@@ -414,8 +414,12 @@
 
 
 
+        // The first sheet's invoice and taxable value sums are kept for the combined SEZ row at
+        // the foot of the second sheet.
+        decimal sezval = val1, seztxval = val2;
+
         // Loop variables and sums are reset so that nothing from the first sheet carries into the
-        // second sheet's rows or totals.
+        // second sheet's rows or its own total. Only the combined row uses the sums kept above.
         k = 0;
         fdt = "";
         fdtsb = "";
@@ -518,6 +522,26 @@
         book.Worksheets[sheetno].Cells[rowno, 7, rowno, COLCNT].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
 
 
+        // The combined row sits directly under the second sheet's total and adds the totals of
+        // both sheets. IGST and CESS are left out because this sheet has no columns for them.
+        rowno++;
+        foreach (string col in new string[] { "A", "B", "C", "D", "E" })
+            print_excelValueMultiplesheet(ref book, col + rowno.ToString(), "", 0, false, sheetno);
+        cell = "F" + rowno.ToString();
+        cval = "SEZ Grand Total";
+        print_excelValueMultiplesheet(ref book, cell, cval, 0, true, sheetno);
+        cell = "G" + rowno.ToString();
+        cval = (sezval + val1).ToString("####0.00");
+        print_excelValueMultiplesheet(ref book, cell, cval, 1, true, sheetno);
+        cell = "H" + rowno.ToString();
+        cval = (seztxval + val2).ToString("####0.00");
+        print_excelValueMultiplesheet(ref book, cell, cval, 1, true, sheetno);
+
+        book.Worksheets[sheetno].Range[rowno, 7, rowno, COLCNT].Interior.Color = ColGridTotal;
+        book.Worksheets[sheetno].Cells[rowno, 7, rowno, COLCNT].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rowno, 7, rowno, COLCNT].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rowno, 7, rowno, COLCNT].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rowno, 7, rowno, COLCNT].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
     }
 
 }
